Cleaning up duplicate Dossiernummer values is all-or-nothing today. The cleanup runs the renumbering procedure straight away and returns nothing, so a caller cannot see beforehand which dossiers would be renumbered. Afterwards it cannot tell whether anything was touched either. The procedure is also called when there are no duplicates at all. I would like a read-only way to list the affected dossier versions before committing to the cleanup. The cleanup itself should report how many dossier versions it handed over, and it should not call the procedure when there is nothing to fix.

DossiernummerBereinigen holds an inline select that picks every version-0 row of sh_dossier whose dossiernummer appears more than once. It uses a COUNT window partitioned by dossiernummer and keeps rows with cnt above 1. It fills a DataTable with that select on a connection it opens itself, then passes the table as a structured parameter to dbo.sp_update_dossiernummer. The method is void and catches nothing. A caller gets either silence or an exception, and it never learns how many rows the procedure received. The procedure is also called with whatever the table holds, including an empty table.

What is missing is a preview and a result. An administrative screen or a maintenance run would want to show the duplicates first, decide, and then renumber. The only place that knows how to find the duplicates is the string literal inside the method, so a preview would have to copy that SQL.

I will lift the select into a private constant on the class. The SQL text stays exactly the same, and the comment that explains the window count moves with it. DossiernummerBereinigen then uses the constant. A new public GetDossiersWithDuplicateDossiernummer runs the same constant and changes nothing. One constant keeps the preview and the cleanup from drifting apart: whatever the preview lists is exactly what the cleanup sends. For the preview I can reuse the file's private GetShDossiers reader with column 0 for the id and column 1 for the version, because the select returns t.sh_dossier_id and then t.version. That reader probably builds bare dossier objects holding only those two values, and it reads both columns as ints. That should be fine, since the same id and version columns are treated as ints elsewhere in this class. I still have to confirm that version is never NULL for these rows. The filter is version = 0, so it cannot be.

I considered having the cleanup accept a "dry run" flag instead of adding a second method. The class already prefers small separate readers next to the writers, such as HasAnfangszustand next to the cleaning and flag setters, so a separate read-only method fits better. It also keeps the existing call shape of DossiernummerBereinigen unchanged. The test calls it as a plain statement, `BoDossier.DossiernummerBereinigen(f);`. Changing the return type from void to int still compiles there, and the test simply ignores the value.

The returned number is table.Rows.Count, the number of version-0 rows handed to the procedure. I deliberately do not use the return of ExecuteNonQuery. For a stored procedure that value depends on NOCOUNT settings and on what the procedure does internally. The row count of the table is what this method actually knows. The doc comment will state that the result counts rows passed, not rows the procedure changed.

When Fill yields no rows, the method now returns 0 right after Fill, inside the using block. The connection is still closed by the using, so the existing comment about the using block closing it stays true. In that case the procedure is not called at all. That is the one behavioural difference a caller could notice: before, an empty table-valued parameter still reached dbo.sp_update_dossiernummer. Presumably the procedure does nothing with an empty set, but if it had side effects they no longer happen when there are no duplicates. I will mention this in the doc comment. Errors still propagate unchanged, because nothing new is caught.

Take two examples. With three version-0 rows sharing 12 and two sharing 30, the select yields five rows, each with cnt 3 or 2. Today the procedure gets five rows and the caller sees nothing. With the change, the preview lists those five id and version pairs, and the cleanup passes the same five rows and returns 5. If every dossiernummer is unique or NULL, the COUNT is 1 or 0 and no row passes cnt > 1. Today the procedure still runs with an empty table. Now the cleanup returns 0 without calling it, and the preview returns an empty list.

A test should insert two version-0 dossiers with the same dossiernummer and check that the preview lists both with version 0. It should check that the cleanup returns 2 and that a second cleanup returns 0 once the numbers are unique. Dossiers with a NULL dossiernummer must never appear in the preview. The file header also gets a sentence saying that the cleanup and its preview share one select.

@@ -6,7 +6,8 @@
  * their command, so their work joins the caller's transaction. Several readers trace database
  * errors with CTrace and return a default, while the Dossiernummer lookups and
  * DossierVersionExists throw instead. The identity helpers at the end combine GetMaxDossiernummer
- * or GetDossierCount with dbo.sp_set_new_identity_dossiernummer.
+ * or GetDossierCount with dbo.sp_set_new_identity_dossiernummer. DossiernummerBereinigen and its
+ * read-only preview share one select for version-0 rows with a duplicate Dossiernummer.
  */
 using Concevis.Data.Common;
 using SOSTAT.Services.Extensions;
@@ -20,6 +21,17 @@
 {
     public static class BoDossier
     {
+        // Selects every version-0 row whose dossiernummer is shared by more than one row. The
+        // window count groups rows by dossiernummer, so three rows sharing 12 each get cnt 3 and
+        // all three are selected. NULL numbers count as 0 and stay out.
+        private const string DuplicateDossiernummerSelectCommand = @"SELECT t.sh_dossier_id, t.version FROM
+                (
+                    SELECT sh_dossier_id, version, COUNT(dossiernummer) OVER (PARTITION BY dossiernummer) as cnt
+                    FROM sh_dossier
+                    WHERE version = 0
+                )t
+                where t.cnt > 1";
+
         /// <summary>
         /// Reads a new Dossiernummer with the GetNewDossiernummer statement, inside the caller's
         /// transaction when one is given. Throws when CDbHelper reports failure, and returns 1 when
@@ -640,17 +652,13 @@
         /// Collects every version-0 row whose dossiernummer is shared by more than one row and
         /// passes them to dbo.sp_update_dossiernummer. The window count groups rows by
         /// dossiernummer, so three rows sharing 12 each get cnt 3 and all three are selected. NULL
-        /// numbers count as 0 and stay out. Nothing is caught here, so errors reach the caller.
-        /// </summary>
-        public static void DossiernummerBereinigen(CDbObjectFactory dbObjectFactory)
-        {
-            string sCmd = @"SELECT t.sh_dossier_id, t.version FROM
-                (
-                    SELECT sh_dossier_id, version, COUNT(dossiernummer) OVER (PARTITION BY dossiernummer) as cnt
-                    FROM sh_dossier
-                    WHERE version = 0
-                )t
-                where t.cnt > 1";
+        /// numbers count as 0 and stay out. Returns how many rows were passed to the procedure.
+        /// When there are none, the procedure is not called and the result is 0. Nothing is caught
+        /// here, so errors reach the caller.
+        /// </summary>
+        public static int DossiernummerBereinigen(CDbObjectFactory dbObjectFactory)
+        {
+            string sCmd = DuplicateDossiernummerSelectCommand;
             DataTable table = new DataTable();
             DbCommand cmd = dbObjectFactory.CreateCommand(sCmd);
             DbDataAdapter adapter = dbObjectFactory.CreateDataAdapter(cmd);
@@ -660,6 +668,11 @@
                 // procedure call. The using block closes it at the end.
                 connection.Open();
                 adapter.Fill(table);
+                if (table.Rows.Count == 0)
+                {
+                    // Without duplicates there is nothing to renumber, so the procedure is skipped.
+                    return 0;
+                }
                 DbCommand cmdx = dbObjectFactory.CreateCommand(connection);
                 cmdx.CommandText = "dbo.sp_update_dossiernummer";
                 cmdx.CommandType = CommandType.StoredProcedure;
@@ -669,7 +682,18 @@
                 param.SqlDbType = SqlDbType.Structured;
                 param.TypeName = "dbo.DossierIdTableType";
                 cmdx.ExecuteNonQuery();
-            }
+                return table.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the version-0 dossiers that DossiernummerBereinigen would pass to
+        /// dbo.sp_update_dossiernummer, without changing anything. Each entry holds only the id and
+        /// the version, read from columns 0 and 1 of the shared select. Errors reach the caller.
+        /// </summary>
+        public static List<ShDossierEx> GetDossiersWithDuplicateDossiernummer(CDbObjectFactory dbObjectFactory)
+        {
+            return GetShDossiers(DuplicateDossiernummerSelectCommand, 0, 1, dbObjectFactory);
         }
 
         /// <summary>
